Loading a save currently throws away every effect on the scene and re-instantiates whatever the save names, even when the same effect is already running. The old copy is handed to its deletion coroutine and lingers while a fresh copy of the same effect appears beside it. An effect whose prefab can no longer be found in resources is lost on load even though a live instance was there to receive its saved state. Loading should restore saved state into effects already on the scene, create only the missing ones, and delete only those the save does not mention.

Today `Load` reads the count and, if any effects exist, calls `RemoveCurrentEffects` before it reads a single record. That method copies the dictionary values, starts `Delete (0, 0)` on each controller, and clears `effects`. Only then does the loop read each name, call `CreateEffect`, and either pass the rest of the record to the new controller's `Load` or skip it by its length prefix when the prefab is missing. Every load is therefore a full teardown and rebuild, whatever the save contains.

The cost shows up in the common case where the save names the same effects that are already running, such as a quick reload. The comment on `RemoveCurrentEffects` says `Delete` yields at least once, so the old controller's object is still alive for at least a frame after the new one is instantiated under the same parent with the same name. For that frame two copies of the effect overlap, and the prefab is loaded from resources and instantiated for no reason. A second consequence is that if the prefab has been renamed or removed from resources, an effect that was running and named in the save is deleted and its record skipped, even though there was a perfectly good instance to load into.

The fix is to reconcile instead of rebuild. For each saved name I look in `effects` first. If a live controller is registered under that name I keep it and let it read its own record. Otherwise I fall back to `CreateEffect` exactly as now. The names that were actually loaded go into a `HashSet<string>`, and once the loop is done, every registered effect whose name is not in that set is deleted. The record layout is untouched. The count, the name and the controller's length-prefixed record are read in the same order, and the skip path still adds the length prefix to `index`, so older saves and `Save` itself are unaffected.

One alternative is to keep deleting first but skip deletion for names the save contains. That does not work, because the names are only known while the stream is being read, and reading everything twice would mean parsing controller records that only the controller understands. Deleting the leftovers after the loop avoids that. The new effects are created while the stale ones still exist, but the stale ones by definition have different names, so `CreateEffect`'s `effects.Add` cannot collide with them.

A reused controller is not in the pristine state a fresh instance had. It may be in the middle of a transition started by `InputMessage` with a nonzero `applyTime`, which is probably a coroutine that would keep writing over the loaded values. So before a reused controller loads, I call `StopAllCoroutines` on it. That matches what a freshly instantiated copy would have, which is no running coroutines. Whether the controller's own `Load` fully resets everything else it owns still has to be checked. A test should pin down that loading into a controller that was mid-fade ends at the saved values.

Two dictionary edge cases matter. First, an entry can refer to a controller that Unity has already destroyed, where the reference compares equal to null. Reusing it would fail, and calling `CreateEffect` while the key is still present would make `effects.Add` throw. So the lookup helper drops such an entry before creating a replacement. Second, controllers that are already being deleted are not a problem. The uses in the program show `Delete` doing `EffectManager.instance.effects.Remove (name)`, so a controller on its way out is no longer registered and is never picked up for reuse.

Removal of the leftovers iterates over a copied list of key-value pairs, for the same reason the present code copies the values. I remove each stale key from `effects` myself before starting `Delete`, so the dictionary is correct even if `Delete`'s own `Remove` runs later or finds nothing. The trailing `effects.Clear ()` goes away because it would now also wipe the effects that were just loaded. A destroyed stale controller is only removed from the dictionary. Starting a coroutine on it would throw.

Take a scene holding "Rain" and "Fog", and a save with count 2 naming "Rain" and then "Snow". Under the present lines, both Rain and Fog get `Delete` started and the dictionary is cleared. Then a new Rain and a new Snow are instantiated, and for a frame or more there are two Rain objects. Under the new lines, Rain keeps its instance, has its coroutines stopped and loads its record, Snow is created from resources and loads its record, and afterwards only Fog is deleted. The dictionary ends with Rain and Snow in both cases.

Now take the same scene with a save naming only "Rain", where the Rain prefab is missing from resources. Today Rain is deleted, `CreateEffect` prints that it cannot find the effect and returns null, and the record is skipped, leaving the scene empty. With reconciliation the existing Rain receives its record and survives, and only Fog is deleted. A save with count 0 behaves as before, because every registered effect is stale and all of them are deleted.

The header comment and the skip comment both become false and need rewording: `Load` no longer deletes first, and a null controller now means the effect is neither on the scene nor in resources. `RemoveCurrentEffects` is private and only `Load` calls it, so I turn it into the except-these-names variant rather than leaving a dead method. Tests should cover reuse of the same instance, deletion of only the unnamed effects, recovery from a destroyed entry, and the unchanged `index` after a skipped record.

@@ -2,8 +2,10 @@
  * Keeps the scene's live effects keyed by name and routes messages to them. A known name gets the
  * message forwarded to its controller, and an unknown name with Add or Create instantiates the
  * prefab from Resources/Effects. Save writes the count, then each name followed by that
- * controller's own length-prefixed record. Load reads the same layout and deletes current effects
- * first. Awake must run before any other call, since it creates the dictionary and sets instance.
+ * controller's own length-prefixed record. Load reads the same layout, restores each saved effect
+ * into the instance already on the scene when there is one, creates the rest, and afterwards
+ * deletes only the effects the save does not name. Awake must run before any other call, since it
+ * creates the dictionary and sets instance.
  */
 using UnityEngine;
 using System.IO;
@@ -42,23 +44,25 @@
 	
 	public void Load (ref int index, byte[] data) {
 		int count = Serializer.GetInt (ref index, data);
-		// Удаление всех текущих эффектов
-		if (effects.Count > 0) {
-			RemoveCurrentEffects ();
-			}
 		print ("Load effects cont " + count);
+		// Имена эффектов, состояние которых загружено из сохранения
+		HashSet<string> loadedNames = new HashSet<string> ();
 		for (int i = 0; i < count; i++ ) {
 			// загрузка имени резурса
 			string name = Serializer.GetString (ref index, data);
-			EffectController e = CreateEffect (name);
+			EffectController e = GetOrCreateEffect (name);
 			if (e == null) {
 				// The record begins with its length, which is added to index to step over data
-				// whose prefab is missing.
+				// whose effect is neither on the scene nor in resources.
 				index += Serializer.GetInt (ref index, data);
 				}
-			else
+			else {
+				loadedNames.Add (name);
 				e.Load (ref index, data);
+				}
 			}
+		// Удаление эффектов, которых нет в сохранении
+		RemoveEffectsExcept (loadedNames);
 		}
 #endregion
 	
@@ -83,12 +87,29 @@
 		return newEffect;
 	}
 	
-	private void RemoveCurrentEffects () {
-		// The values are copied first because Delete removes its entry from effects before its
+	// Возвращает эффект, уже размещенный на сцене, или создает его из ресурсов
+	private EffectController GetOrCreateEffect (string effectName) {
+		EffectController e;
+		if (effects.TryGetValue (effectName, out e) && e != null) {
+			// Прерываем переходы, начатые до загрузки, чтобы они не перезаписали загруженное состояние
+			e.StopAllCoroutines ();
+			return e;
+			}
+		// Запись может ссылаться на уже уничтоженный эффект, иначе CreateEffect не сможет добавить новый
+		effects.Remove (effectName);
+		return CreateEffect (effectName);
+	}
+	
+	// Удаляет со сцены эффекты, имен которых нет среди keepNames
+	private void RemoveEffectsExcept (HashSet<string> keepNames) {
+		// The entries are copied first because Delete removes its entry from effects before its
 		// first yield, which would break enumeration of the live dictionary.
-		foreach (EffectController e in new List<EffectController> (effects.Values)) {
-			e.StartCoroutine (e.Delete (0, 0));
+		foreach (KeyValuePair<string, EffectController> pair in new List<KeyValuePair<string, EffectController>> (effects)) {
+			if (keepNames.Contains (pair.Key)) continue;
+			effects.Remove (pair.Key);
+			if (pair.Value != null) {
+				pair.Value.StartCoroutine (pair.Value.Delete (0, 0));
+				}
 			}
-		effects.Clear ();
 	}
 }
